The planning board tests check only part of what a dragged bar does to the dates. For the order that may move, one entry has only its start checked and the other only its end. For the refused order, only the start is checked. A move that stretches or shrinks an entry would pass. Both ends of every entry these tests look at should be checked.

The move check for PPSOrders-9601 reads AllocFrom of entry 11501 and AllocTo of entry 11502 before the drag, and expects each to be six hours later afterwards. Those are the outer edges of the pair, assuming 11501 comes first. AllocTo of 11501 and AllocFrom of 11502 are never looked at. The check for PPSOrders-9602 has a similar hole: it expects the refusal, the text "angearbeitet" and an unchanged AllocFrom of entry 11503, but says nothing about that entry's AllocTo.

Suppose 11501 runs from 08:00 to 10:00 and 11502 from 10:00 to 12:00, and gbMoveBar shifts only the outer edges. Then 11501 ends up as 14:00 to 10:00 and 11502 as 10:00 to 18:00, which is nonsense on a planning board. The present assertions still pass, because 14:00 and 18:00 are exactly what they expect. With both ends compared, the first entry already fails: its end should be 16:00 and is 10:00. Likewise, if a refused drag left 11503 starting at 08:00 on 3 March 2026 but pushed its end from, say, 12:00 to 18:00, today's check is satisfied and the new one is not.

For the moved order I read AllocFrom and AllocTo for both entry numbers into two arrays before the drag, and afterwards go through the same numbers and compare both columns. Two more variables and two more assertions would also do, but the gap arose from pairing columns with entries by hand, and a loop over the entry numbers leaves no room for a forgotten combination. The view date passed to gbMoveBar stays the day on which 11501 starts, now taken from the first array element. The expected shift stays at six hours, since 360 of 1440 pixels is a quarter of a day. The two existing comparisons survive as two of the four that the loop makes.

For the refused order I keep the fixed 08:00 expectation for AllocFrom, because it is stricter than comparing with a value read beforehand. I do not know the planned end of 11503 from this code, so I read AllocTo before the attempt and expect the same value afterwards. Guessing a literal would tie the check to something I have not confirmed. The limit of this is that it proves only that the end did not change, not that it was sensible to begin with. If the column were empty, the comparison would probably be hollow, so it is worth confirming that the row carries an end date.

Nothing outside these two checks has to change. The extra reads use the same gdtGetDBValue call, table and columns as before, and Select is already available through System.Linq. The moved order is still compared with values read just before the drag, so its starting dates do not matter. If one of the new comparisons does fail, the place to look is gbMoveBar, not the expectation.

@@ -15,14 +15,23 @@
         var oClientInfo = goSession();
         var oTable = PlanningTable.goGetPlanningTableObject(oClientInfo, "PPSPlanningOverviewDetails");
         Assert.True(oTable.gbInit(oClientInfo, "PPSPlanningOverviewDetails", null));
-        DateTime dtFrom1 = DataMethods.gdtGetDBValue(oClientInfo, "AllocFrom", "tsTempPPSPlanning", "EntryID=11501");
-        DateTime dtTo2 = DataMethods.gdtGetDBValue(oClientInfo, "AllocTo", "tsTempPPSPlanning", "EntryID=11502");
+        int[] alEntryIDs = { 11501, 11502 };
+        DateTime[] adtFrom = alEntryIDs.Select(lEntryID =>
+            DataMethods.gdtGetDBValue(oClientInfo, "AllocFrom", "tsTempPPSPlanning", "EntryID=" + lEntryID)).ToArray();
+        DateTime[] adtTo = alEntryIDs.Select(lEntryID =>
+            DataMethods.gdtGetDBValue(oClientInfo, "AllocTo", "tsTempPPSPlanning", "EntryID=" + lEntryID)).ToArray();
 
         // Day view: 1500 px wide less 60 px leaves 1440 px a day, so 360 px are 6 hours.
-        Assert.True(oTable.gbMoveBar(oClientInfo, "day", dtFrom1.Date, 1500, "PPSOrders-9601", 360), oClientInfo.oErrors.sErrText());
+        Assert.True(oTable.gbMoveBar(oClientInfo, "day", adtFrom[0].Date, 1500, "PPSOrders-9601", 360), oClientInfo.oErrors.sErrText());
 
-        Assert.Equal(dtFrom1.AddHours(6), DataMethods.gdtGetDBValue(oClientInfo, "AllocFrom", "tsTempPPSPlanning", "EntryID=11501"));
-        Assert.Equal(dtTo2.AddHours(6), DataMethods.gdtGetDBValue(oClientInfo, "AllocTo", "tsTempPPSPlanning", "EntryID=11502"));
+        // Each entry moves as a whole: checking only the outer edges of the order would let an
+        // entry be stretched or shrunk unnoticed.
+        for (int i = 0; i < alEntryIDs.Length; i++)
+        {
+            string sWhere = "EntryID=" + alEntryIDs[i];
+            Assert.Equal(adtFrom[i].AddHours(6), DataMethods.gdtGetDBValue(oClientInfo, "AllocFrom", "tsTempPPSPlanning", sWhere));
+            Assert.Equal(adtTo[i].AddHours(6), DataMethods.gdtGetDBValue(oClientInfo, "AllocTo", "tsTempPPSPlanning", sWhere));
+        }
     }
 
     // An order with a labour position but no work plan yet has a zero span; its bar is still
@@ -55,9 +64,13 @@
         var oTable = PlanningTable.goGetPlanningTableObject(oClientInfo, "PPSPlanningOverviewDetails");
         Assert.True(oTable.gbInit(oClientInfo, "PPSPlanningOverviewDetails", null));
 
+        DateTime dtTo = DataMethods.gdtGetDBValue(oClientInfo, "AllocTo", "tsTempPPSPlanning", "EntryID=11503");
+
         Assert.False(oTable.gbMoveBar(oClientInfo, "day", new DateTime(2026, 3, 3), 1500, "PPSOrders-9602", 360));
 
         Assert.Contains("angearbeitet", oClientInfo.oErrors.sErrText());
+        // A refused move leaves both ends of the entry alone.
         Assert.Equal(new DateTime(2026, 3, 3, 8, 0, 0), DataMethods.gdtGetDBValue(oClientInfo, "AllocFrom", "tsTempPPSPlanning", "EntryID=11503"));
+        Assert.Equal(dtTo, DataMethods.gdtGetDBValue(oClientInfo, "AllocTo", "tsTempPPSPlanning", "EntryID=11503"));
     }
 }
